An arrival is stored in two pieces: a nullable date and a separate free-text time. Every caller that wants the actual moment of arrival has to glue them together itself. That means guessing how the time was typed and deciding what to do when it is blank or unreadable. Please let the record itself give the arrival as one date-and-time value, and accept one such value back. Reading must not depend on the machine's regional settings. A missing or unreadable time must never quietly turn into midnight. How the two pieces are stored must not change.

The class is a plain record. Each field sits behind a virtual property that stores whatever it is given. The comment on cOMINGTIME says so outright: COMINGTIME is free text, COMINGDATE is a nullable date, and nothing here parses the time or combines the two into one DateTime. So the record knows when someone arrives but cannot say it as one value. Any code that needs the moment has to parse the string itself, and each caller is likely to do it a little differently.

The record is also held in a list of SD40DATA on the XML data container. It is probably serialised by property name, and probably mapped by an ORM as well, given that every property is virtual. That rules out some approaches. I will not change the type of COMINGTIME or COMINGDATE. I will not add a read/write property that a serialiser or mapper might pick up as a new column or element. The stored shape has to stay exactly as it is.

So I add two public virtual methods rather than a property. GetComingDateTime joins the parts and SetComingDateTime splits a value back into them. Methods are ignored by name-based serialisation. Making them virtual keeps them consistent with the rest of the class and harmless for proxy generation, which usually insists that public members be overridable. A get-only property would also escape the serialiser, but it would still look like data to anyone reading the class or a mapper that scans properties. A method makes it clear that the value is derived.

Parsing the time is the real decision. The text is free, so I accept a small fixed set of spellings: HH:mm, H:mm, HH:mm:ss, H:mm:ss and HHmm. I read them with DateTime.TryParseExact against CultureInfo.InvariantCulture. Using the invariant culture means a machine with different regional settings reads "08:30" the same way. Exact formats mean "8.30", "ca. 9" or "morning" are rejected instead of being half-guessed. The accepted spellings live in one private static readonly array. A private static helper, ParseComingTime, trims the text, returns null for null or empty input and otherwise returns the parsed TimeOfDay. I use Trim plus a length check rather than newer string helpers, so the code makes no assumption about framework version.

GetComingDateTime returns null when COMINGDATE has no value or when the time cannot be read. Otherwise it returns COMINGDATE.Value.Date plus the parsed time. Taking .Date matters: if a date was ever stored with a time component, that stray part must not be added to the parsed time. Returning null for an unreadable or blank time is deliberate. Returning the bare date would make "no time given" look exactly like "arrives at midnight", which is the same confusion the nullable references in this class were chosen to avoid. A caller who only wants the day still has COMINGDATE.

SetComingDateTime with null clears both parts, so the pair never ends up half set by this method. With a value, it stores value.Date into COMINGDATE. It writes the time as "HH:mm", or as "HH:mm:ss" when the seconds are non-zero, formatted with the invariant culture. Both spellings are in the accepted list, so whatever the setter writes, the getter reads back. Milliseconds are dropped. That is acceptable for an arrival time kept as text, and I say so in the method's comment. The setter goes through the COMINGDATE and COMINGTIME properties rather than the fields, so an override of those properties still sees the change.

Take a record with COMINGDATE set to 5 March 2024 at 00:00 and COMINGTIME set to "8:30". Today a caller gets exactly those two values and has to work out the rest. With the new method, GetComingDateTime returns 5 March 2024 at 08:30. If COMINGTIME is "0830", the HHmm spelling matches and the result is the same. If COMINGTIME is "24:00", HH only covers 0 to 23, so the result is null rather than a rolled-over next day.

Going the other way, SetComingDateTime with 5 March 2024 at 14:05:00 stores that date at midnight and the text "14:05". With 14:05:30 it stores "14:05:30". Calling it with null leaves both COMINGDATE and COMINGTIME null. The properties themselves still store values unchanged, as before.

Edge cases I want pinned down in tests. Leading or trailing spaces around the time are trimmed and accepted. A whitespace-only time gives null. A date with a non-midnight time part plus "10:00" gives that day at 10:00, not the sum. DateTime.Kind on the date carries through, because .Date preserves it. The getter and setter must round-trip: setting a value with whole seconds and reading it back gives the same value. A test should also run the parsing under a non-invariant current culture to show the result does not move.

Comments have to follow. The header says the record holds values behind properties that do no checks. That stays true, but it should also mention that one pair of methods joins and splits the coming date and time without changing storage. The cOMINGTIME comment currently says nothing parses or combines the two. That becomes false, so I rewrite it to name the methods and say they leave the stored shape alone.

CultureInfo and DateTimeStyles need System.Globalization, which the file does not import yet, so I add that using. No existing member changes name, type or behaviour. The list of SD40DATA on the data container still compiles and serialises exactly as before, because the additions are methods plus private static members.

I am not adding a check that DATEMEETEND follows DATEMEETSTART, nor any change to the reference ids. Those are separate concerns. Folding them in would blur a change whose only purpose is to give callers one trustworthy arrival moment.

@@ -2,8 +2,11 @@
  * Holds one record of dates, references, place and times as private fields behind virtual
  * properties that store values unchanged and do no checks. Apart from the long ID every typed
  * value is nullable, so an unset date or reference reads as null rather than a default.
+ * One pair of methods reads and writes the coming date and time as a single DateTime while
+ * leaving the two stored parts as they are.
  */
 using System;
+using System.Globalization;
 
 namespace SYVANO
 {
@@ -23,11 +26,17 @@
         private Nullable<long> sENDHELPID;
         private string pLACE;
         /// <summary>
-        /// COMINGTIME is free text while COMINGDATE is a nullable date; nothing here parses the
-        /// time or combines the two into one DateTime.
+        /// COMINGTIME is free text while COMINGDATE is a nullable date; the properties store them
+        /// apart, and GetComingDateTime and SetComingDateTime join or split them as one DateTime
+        /// without changing how either part is stored.
         /// </summary>
         private string cOMINGTIME;
         private Nullable<DateTime> cOMINGDATE;
+        /// <summary>
+        /// Time spellings accepted in COMINGTIME, read with the invariant culture so the result
+        /// does not depend on the machine's regional settings.
+        /// </summary>
+        private static readonly string[] comingTimeFormats = new string[] { "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss", "HHmm" };
         /// <summary>
         /// DATEMEETSTART and DATEMEETEND are independent; nothing checks that the end follows the
         /// start or that both are set.
@@ -127,6 +136,42 @@
                 cOMINGDATE = value;
             }
         }
+        /// <summary>
+        /// Joins COMINGDATE and COMINGTIME into one moment: the calendar day of COMINGDATE plus the
+        /// time of day read from COMINGTIME. Returns null when either part is unset or when
+        /// COMINGTIME matches none of the accepted spellings, so a missing or unreadable time
+        /// never turns into midnight.
+        /// </summary>
+        public virtual Nullable<DateTime> GetComingDateTime()
+        {
+            if (!COMINGDATE.HasValue)
+            {
+                return null;
+            }
+            Nullable<TimeSpan> time = ParseComingTime(COMINGTIME);
+            if (!time.HasValue)
+            {
+                return null;
+            }
+            return COMINGDATE.Value.Date + time.Value;
+        }
+        /// <summary>
+        /// Splits one moment into COMINGDATE (the calendar day) and COMINGTIME (the time of day as
+        /// HH:mm, or HH:mm:ss when seconds are set; milliseconds are dropped), so the text reads
+        /// back through GetComingDateTime. Null clears both parts.
+        /// </summary>
+        public virtual void SetComingDateTime(Nullable<DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                COMINGDATE = null;
+                COMINGTIME = null;
+                return;
+            }
+            DateTime moment = value.Value;
+            COMINGDATE = moment.Date;
+            COMINGTIME = moment.ToString(moment.Second == 0 ? "HH:mm" : "HH:mm:ss", CultureInfo.InvariantCulture);
+        }
         public virtual Nullable<DateTime> DATEMEETSTART
         {
             get
@@ -148,6 +193,24 @@
             {
                 dATEMEETEND = value;
             }
+        }
+        private static Nullable<TimeSpan> ParseComingTime(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(trimmed, comingTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return parsed.TimeOfDay;
         }
     }
 }
